One malformed pack from the payment service currently spoils every offer. A null pack, a pack without an id, or a shown offer whose duration does not fit a TimeSpan makes the command fail with a generic exception, and no starter pack opens. Usable packs should still be pruned and opened. After that, the command should fail with an InvalidOperationException that lists each malformed pack and its problem. An active offer with an unusable duration is not opened but keeps its entry, unless the player owns the pack. GetTimeLeft should give zero for a pack without an id, and an InvalidOperationException naming the pack for an unusable duration.

The command takes the pack list as it comes and assumes every element is sound. The filter in Execute runs Player.ActiveOffers.ContainsKey(p.id) over the whole list, so a null element gives a NullReferenceException and a null id gives an ArgumentNullException from the dictionary. Both happen before LoadStarterPackSignal.Dispatch, so a player with a perfectly good offer sees nothing because of some other pack.

The duration is the third weak point. GetTimeLeft passes offer.durationInHours straight to TimeSpan.FromHours, which throws an OverflowException once the value passes roughly 256 million hours. IsExpired calls GetTimeLeft for every shown entry, so the exception surfaces in the middle of the pruning loop. Keys visited earlier are already cleaned up, later ones are not, and the filter is never reached. The message also says nothing about which pack is at fault.

Take a list whose first pack is "starter", 48 hours long and shown 10 hours ago, and whose second element is null. Pruning survives, because FirstOrDefault finds "starter" before it touches the null. The filter then evaluates p.id on the null element and throws, so nothing opens. With the new lines "starter" is dispatched, and then Execute throws "Malformed packs from the payment service: position 1: the pack is null".

Now take "gold" with a duration of 2147483647 hours, shown yesterday, ahead of the same "starter". That number is a tempting way to write "never ends". Today the pruning loop dies with an OverflowException when it reaches "gold". Afterwards "gold" keeps its entry, "starter" has 38 hours left and is opened, and the exception text says position 0, pack 'gold', with its duration. The exact digits printed depend on the numeric type of durationInHours, which is probably a whole number.

I want the failure to stay loud, so quietly skipping bad packs is not enough: a configuration mistake would then only show up as an offer that never appears. Throwing first, with a better message, would still punish the player for a pack that has nothing to do with the offer they hold. So Execute sorts the packs into active ones and problems, dispatches the first active one, and throws last. All problems go into one message, so somebody correcting the list does not have to find them one at a time.

The sorting finishes before the dispatch on purpose. Listeners to the signal may well touch the player's offers, and I do not want the description of a problem to depend on what they do. Using the list position matters because a null pack or one without an id has no other handle. The order of activePacks still follows the pack list, so the choice of the first usable pack is the same as before for a sound list.

For the duration I compare against TimeSpan.MaxValue.TotalHours rather than catching exceptions around FromHours. The comparison is a single expression, it covers negative extremes through the absolute value, and a NaN fails it without a special case. Catching would need both OverflowException and ArgumentException and would turn an ordinary check into exception flow. I also considered clamping an oversized duration to the largest TimeSpan, but that guesses what the configuration meant, and I would rather have the value corrected.

A bad duration only counts as a problem while the pack has an entry in ActiveOffers. Without one, today's code never converts the duration, and a pack the player has no offer for should not start failing the command. One case does become stricter: an entry still at DateTime.MinValue skips the time check today, so its pack is dispatched despite the bad duration. That only postpones the trouble, because the starter pack icon and popup mediators both call ShowOffersCommand.GetTimeLeft, which overflows for such an entry as well. Leaving that pack out and reporting it is more honest.

What pruning does with the entry deserves care. Dropping an entry because its duration is unusable would lose the time the offer was first shown, and a corrected configuration could then probably restart the offer from scratch. So IsExpired treats an unusable duration as not run out, and the entry stays. Ownership is different: a pack in the inventory is finished whatever its duration says. I therefore test the inventory before the time, so an owned "gold" is removed and no longer appears as a problem. The conditions are joined by "or", so moving that check does not alter the answer for a sound pack.

The lookup in RemoveOldOffers needs to step over null elements, otherwise p.id throws before a later match is found. An entry that matches no identifiable pack is still removed, which is what already happens when a pack arrives without its id. With a null element this means an unmatched entry now goes where the loop used to throw. Keeping every unmatched entry whenever some pack is unidentifiable would be gentler, but it would leave offers for withdrawn packs lying around, so I stay with the existing rule.

GetTimeLeft is public, so its contract has to be clear. It already answers zero for a null offer or one with no entry, and a pack without an id can never have an entry, so zero is the natural answer there in place of the ArgumentNullException. For an unusable duration there is no sensible number to return, so it still throws, but as an InvalidOperationException carrying the pack id and the value. A caller that catches OverflowException specifically would notice; I think that is unlikely, but the mediators are worth a check.

Tests should pin down the two lists above, including that the dispatch happens before the exception and that the "gold" entry survives. Beyond those, I want an owned pack with a bad duration to be removed without any exception, a bad duration without an entry to stay silent, and two malformed packs to appear in one message. A fully sound list must finish without throwing, and a 48-hour offer started 50 hours ago must still give -2 hours and be pruned.

@@ -3,7 +3,8 @@
  * starter pack for the first pack that is still active. It does nothing for a reset player, when
  * the A/B config disables starter packs, or when no packs are configured. Offer entries hold the
  * time the offer was first shown. DateTime.MinValue marks an entry that has not been shown yet and
- * does not expire.
+ * does not expire. A malformed pack does not hold up the others: it is passed over, and Execute
+ * throws once the usable packs are handled.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -55,26 +56,52 @@
 
             RemoveOldOffers(packs);
 
-            // Filters after pruning, so only packs that still have a live offer entry remain.
-            // Their order follows the pack list.
-            List<PackConfig> activePacks = packs.Where(p => Player.ActiveOffers.ContainsKey(p.id)).ToList();
+            // Sorts after pruning, so only usable packs that still have a live offer entry count as
+            // active. Their order follows the pack list.
+            List<PackConfig> activePacks = new List<PackConfig>();
+            List<string> problems = new List<string>();
+            for (int i = 0; i < packs.Count; i++)
+            {
+                string problem = DescribeProblem(packs[i]);
+                if (problem != null)
+                {
+                    problems.Add(string.Format("position {0}: {1}", i, problem));
+                }
+                else if (Player.ActiveOffers.ContainsKey(packs[i].id))
+                {
+                    activePacks.Add(packs[i]);
+                }
+            }
+
             if (!activePacks.IsNullOrEmptyCollection())
             {
                 LoadStarterPackSignal.Dispatch(activePacks.First());
+            }
+
+            // Thrown last, so a malformed pack cannot keep a usable offer from opening.
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Malformed packs from the payment service: " + string.Join("; ", problems.ToArray()));
             }
         }
 
         /// <summary>
         /// Duration minus time since the offer started. A 48-hour offer started 50 hours ago gives
-        /// -2 hours. A null offer or one with no entry gives zero.
+        /// -2 hours. A null offer, one without an id or one with no entry gives zero. An active
+        /// offer with an unusable duration throws an InvalidOperationException that names the pack.
         /// </summary>
         public TimeSpan GetTimeLeft(PackConfig offer)
         {
             DateTime timeStarterPackStarted;
-            if (offer != null)
+            if (offer != null && offer.id != null)
             {
                 if (Player.ActiveOffers.TryGetValue(offer.id, out timeStarterPackStarted))
                 {
+                    if (!HasUsableDuration(offer))
+                    {
+                        throw new InvalidOperationException(DescribeProblem(offer));
+                    }
+
                     return TimeSpan.FromHours(offer.durationInHours) - (ITimeService.CurrentTime - timeStarterPackStarted);
                 }
             }
@@ -83,15 +110,49 @@
         }
 
         /// <summary>
+        /// Says why a pack cannot be used, or gives null when nothing is wrong with it. The duration
+        /// only matters while the pack has an offer entry.
+        /// </summary>
+        private string DescribeProblem(PackConfig pack)
+        {
+            if (pack == null)
+            {
+                return "the pack is null";
+            }
+
+            if (pack.id == null)
+            {
+                return "the pack has no id";
+            }
+
+            if (Player.ActiveOffers.ContainsKey(pack.id) && !HasUsableDuration(pack))
+            {
+                return string.Format("pack '{0}' has an unusable duration of {1} hours", pack.id, pack.durationInHours);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// TimeSpan.FromHours throws for durations that a TimeSpan cannot hold. NaN fails the
+        /// comparison too.
+        /// </summary>
+        private static bool HasUsableDuration(PackConfig pack)
+        {
+            return Math.Abs((double)pack.durationInHours) < TimeSpan.MaxValue.TotalHours;
+        }
+
+        /// <summary>
         /// A pack counts as expired when it has no entry, when its shown offer has run out of time,
         /// or when the pack id is already in the inventory. Never-shown entries are exempt from the
-        /// time check.
+        /// time check, and so are unusable durations, which keeps the start time until the pack is
+        /// corrected.
         /// </summary>
         private bool IsExpired(PackConfig pack)
         {
             return !Player.ActiveOffers.ContainsKey(pack.id)
-                    || (Player.ActiveOffers[pack.id] != DateTime.MinValue && GetTimeLeft(pack).TotalSeconds <= 0)
-                    || Player.Inventory.Contains(pack.id);
+                    || Player.Inventory.Contains(pack.id)
+                    || (Player.ActiveOffers[pack.id] != DateTime.MinValue && HasUsableDuration(pack) && GetTimeLeft(pack).TotalSeconds <= 0);
         }
 
         public void RemoveOldOffers(List<PackConfig> packs)
@@ -102,7 +163,7 @@
 
             foreach (string key in keys)
             {
-                PackConfig pack = packs.FirstOrDefault(p => p.id == key);
+                PackConfig pack = packs.FirstOrDefault(p => p != null && p.id == key);
                 // Entries whose pack id no longer appears in the configured packs are removed as
                 // well.
                 if (pack == null || IsExpired(pack))
